The screen-custom parameter window gives no hint about which field holds a bad number. The preview shows an out-of-range position as the "do not show" text and an out-of-range colour as the first colour, so both look like legitimate choices, while item and size are echoed unchanged. When the values are then rejected, a single general error covers all four fields. The preview should show an out-of-range number as typed, with its allowed range beside it, and the rejection error should name each failing field with its range. What is accepted or rejected must not change.

The window already knows the limits of its four fields, but it keeps that knowledge to itself. CheckValidParameters passes 0 to 25 for position, 0 to 200 for item, 0 to 255 for size and 0 to 9 for color, collapses the four answers into one bool, and logs msg_IncorrectSmartCustomConst if any of them fails. By the time the message is written, the code no longer knows which field was at fault, so the user has to work it out.

The preview is worse than silent, because it misleads. In _UpdatePreviewLabel a position that is not between 1 and 25 falls into the branch that shows DoNotShowStr, and 0 lands there as well. So 0, which the check allows, and 99, which it refuses, look identical. Color has the same flaw: any number outside 1 to 9 shows ColorArray()[0], so 42 looks exactly like 0. Item and size go into the label as plain input text, with no sign that a number is too large.

Take position 99, item 10, size 300 and color 1. Today the position slot reads DoNotShowStr, the size slot reads 300, and the color slot shows ColorArray()[1]. The user sees a plausible setting and then gets a general error. With the new behaviour the position slot reads "99 (0-25)" and the size slot reads "300 (0-255)", while item and color look as they do now. The error keeps its localized sentence and is followed by "[Position:0-25],[Size:0-255]", with the field names localized.

For both places to agree, the limits need one home. I put the upper bounds in an array indexed by CustomIndex, next to the enum, with one shared minimum of 0. The alternative is to repeat 26 and 10 style comparisons in the preview and leave the literals in the check. That would mean two more hand-written limits for item and size, and nothing to stop the preview from promising a range that the check does not honour.

The check itself should stay with TSKCommon.CheckNameOrNumberString. It evidently decides about names as well as numbers, and I have no reason to replace its rules with mine. I only pass it the same bounds from the array and collect a description whenever it returns false. All four fields are still checked, the result is true exactly when nothing was collected, and there is still a single Log call with the same type and the same last argument.

For the preview I do not reuse that helper. It answers whether text is acceptable, which covers more than numbers, and it may well reject empty text. A freshly cleared window would then probably carry four range warnings before anyone has typed anything. Marking only text that parses as a number and lies outside the range is narrower and easier to justify. Empty text and variable names keep showing as typed, as the existing non-numeric branches for position and color already do.

The position branch has to separate three cases where it now has two. Out of range comes first and gets the typed number with its range, a value above zero indexes PositionArray() with valNum-1 as before, and what remains is exactly 0, which keeps DoNotShowStr. The upper comparison can go from the second condition because anything above 25 has already been taken by the first, so the index cannot go beyond entry 24.

Color becomes simpler. Once numbers outside 0 to 9 are handled, every remaining value can index ColorArray() directly. The old code treats 0 separately only to return entry 0, which is what direct indexing gives. So color 0 and colors 1 to 9 show what they show now, and only values such as 10, 42 or -1 change.

I considered colouring the bad value in the label instead of writing the range after it. That depends on how the label is configured to treat markup, which still has to be checked, and it would say that something is wrong without saying what is allowed. Plain text in parentheses does both. I also considered moving the key focus to the first failing input, but that only points at one field when several may be wrong, and naming them all in the error is more useful.

The field names in the error come from Localization with the CustomIndex names as keys. Item, Size and Color are already looked up under those exact strings for the preview, and Position matches the enum in the same way, so no new localized text is needed. It does tie the enum names to the keys, so the helper carries a comment saying so. One limit remains: a number too long for a long does not parse, so the preview shows it unmarked, just as the position and color branches treat it today. The check still makes the decision there.

Nothing about how the window is created is affected. The program creates it through _Param<ParamScreenCustomWindow>(host, 3), and the additions are private members, so that line compiles and behaves as before. What callers can notice is the longer error text and the different preview for out-of-range numbers. The class summary should mention both, and the comments above the position and color branches must be corrected, since they say that other numbers get DoNotShowStr or entry 0.

A test should pin the edges: position 0, 25, 26 and -1, and color 0, 9 and 10, where 26, -1 and 10 are marked and the rest keep their present text. Item 200 and size 255 stay bare, while 201 and 256 gain "(0-200)" and "(0-255)". A variable name and empty text must never be marked. For the check, one bad field should yield one bracketed entry, two should be joined by a comma in CustomIndex order, and a fully valid set should log nothing and return true.

@@ -4,7 +4,8 @@
 /// of variables. A popup choice reaches its paired input only through the _Set…InputText handlers,
 /// and submitting or setting any input rebuilds the preview label from all four inputs. SetParamUi
 /// reads a saved Param1 either as one packed integer or as a comma list in CustomIndex order, and
-/// CheckValidParameters bounds each field before the value is accepted.
+/// CheckValidParameters bounds each field before the value is accepted, naming the fields that fail
+/// in its error. The preview label marks a number that lies outside the range of its field.
 /// </summary>
 public class ParamScreenCustomWindow : ParamWindowBase {
     public UIInput inputPosition;
@@ -24,6 +25,10 @@
         Color
     }
     
+    // Allowed numbers of each field, both ends included. The upper bounds are in CustomIndex order.
+    const int FieldMin = 0;
+    static readonly int[] fieldMax = new int[]{25, 200, 255, 9};
+    
 	public override void OnRegisterEvent(){
         base.OnRegisterEvent();
         
@@ -68,15 +73,19 @@
     }
     
     public override bool CheckValidParameters() {
-        bool result = true;
-        
         // Each field has its own bound: position 0-25, item 0-200, size 0-255, color 0-9. All four
-        // are checked, and any failure logs one error message.
-        if( !TSKCommon.CheckNameOrNumberString(inputPosition.text, 0, 25) ) result = false;
-        if( !TSKCommon.CheckNameOrNumberString(inputItem.text, 0, 200) ) result = false;
-        if( !TSKCommon.CheckNameOrNumberString(inputSize.text, 0, 255) ) result = false;
-        if( !TSKCommon.CheckNameOrNumberString(inputColor.text, 0, 9) ) result = false;
-        if( !result ) GUIMainBase.Log(GUIMainBase.LogType.Error, Localization.Instance.Get("msg_IncorrectSmartCustomConst"), false);
+        // are checked, and the fields that fail are named together in one error message.
+        string failed = string.Empty;
+        failed = _AppendIfInvalid(failed, CustomIndex.Position, inputPosition.text);
+        failed = _AppendIfInvalid(failed, CustomIndex.Item, inputItem.text);
+        failed = _AppendIfInvalid(failed, CustomIndex.Size, inputSize.text);
+        failed = _AppendIfInvalid(failed, CustomIndex.Color, inputColor.text);
+        
+        bool result = failed.Length == 0;
+        if( !result ) {
+            string message = Localization.Instance.Get("msg_IncorrectSmartCustomConst");
+            GUIMainBase.Log(GUIMainBase.LogType.Error, message + " " + failed, false);
+        }
         
         return result;
     }
@@ -188,10 +197,12 @@
         long valNum;
         string p;
         // A numeric position from 1 to 25 maps to PositionArray()[n-1], so "1" gives entry 0.
-        // Other numbers show DoNotShowStr, and non-numeric text such as a variable name is shown
-        // as typed.
+        // 0 shows DoNotShowStr, a number out of range is shown with the allowed range, and
+        // non-numeric text such as a variable name is shown as typed.
         if( long.TryParse(inputPosition.text, out valNum) ) {
-            if( valNum > 0 && valNum < 26 ) {
+            if( _IsOutOfRange(CustomIndex.Position, valNum) ) {
+                p = _MarkRange(CustomIndex.Position, inputPosition.text);
+            } else if( valNum > 0 ) {
                 p = UIString.Screen.PositionArray()[valNum-1];
             } else {
                 p = UIString.Screen.DoNotShowStr;
@@ -203,12 +214,12 @@
         long c;
         string u;
         if( long.TryParse(inputColor.text, out c) ) {
-            // A color from 1 to 9 indexes ColorArray() directly, any other number uses entry 0,
-            // and non-numeric text is shown as typed.
-            if( c > 0 && c < 10 ) {
+            // A color from 0 to 9 indexes ColorArray() directly, a number out of range is shown
+            // with the allowed range, and non-numeric text is shown as typed.
+            if( _IsOutOfRange(CustomIndex.Color, c) ) {
+                u = _MarkRange(CustomIndex.Color, inputColor.text);
+            } else {
                 u = UIString.Screen.ColorArray()[c];
-            } else {
-                u = UIString.Screen.ColorArray()[0];
             }
         } else {
             u = inputColor.text;
@@ -221,7 +232,38 @@
             Localization.Instance.Get("Item"),
             Localization.Instance.Get("Size"),
             Localization.Instance.Get("Color"),
-            p, inputItem.text, inputSize.text, u
+            p, _PreviewText(CustomIndex.Item, inputItem.text), _PreviewText(CustomIndex.Size, inputSize.text), u
         );
     }
+    
+    bool _IsOutOfRange(CustomIndex index, long num) {
+        return num < FieldMin || num > fieldMax[(int)index];
+    }
+    
+    string _RangeText(CustomIndex index) {
+        return string.Format("{0}-{1}", FieldMin, fieldMax[(int)index]);
+    }
+    
+    // Size "300" gives "300 (0-255)".
+    string _MarkRange(CustomIndex index, string text) {
+        return string.Format("{0} ({1})", text, _RangeText(index));
+    }
+    
+    // Returns the text as typed unless it is a number outside the range of the field.
+    string _PreviewText(CustomIndex index, string text) {
+        long num;
+        if( long.TryParse(text, out num) && _IsOutOfRange(index, num) ) return _MarkRange(index, text);
+        return text;
+    }
+    
+    /// <summary>
+    /// Returns the list of failed fields, extended by "[name:range]" if the text is not valid for
+    /// the field. The CustomIndex names are also the localization keys of the field names.
+    /// </summary>
+    string _AppendIfInvalid(string failed, CustomIndex index, string text) {
+        if( TSKCommon.CheckNameOrNumberString(text, FieldMin, fieldMax[(int)index]) ) return failed;
+        
+        string field = string.Format("[{0}:{1}]", Localization.Instance.Get(index.ToString()), _RangeText(index));
+        return failed.Length > 0 ? failed + "," + field : field;
+    }
 }
